When a registration is updated without giving the parcel a new number, a barcode that begins with zeros loses them: "00123" in the barcode box ends up stored as 123. The same update done together with renumbering keeps the text intact, so the stored barcode depends on which kind of save was used. Barcodes can begin with a zero taken from their prefix, and a shortened one no longer matches the paper. Both updates should store the barcode exactly as typed, apart from surrounding spaces. Blank, zero and non-numeric barcodes should still be saved as null, and issue numbers should be stored as today.

The two CapNhatDangKy overloads update the same DangKy row and are meant to differ only in whether SoThuTuThua changes. Both read the issue number and the barcode from the form's text boxes, and both test the barcode by parsing it into a long. The difference is in what they do with it afterwards. The four-argument overload writes the trimmed text of txtMaVach, while the three-argument one writes num.ToString(), which is the parsed number turned back into text.

That round trip through a number is the whole cause. A long has no memory of leading zeros, so anything in front of the first significant digit disappears. The parse is only useful as a test of whether the box holds a usable barcode; its result is the wrong thing to store. The column already receives a quoted string from both overloads, so nothing about the statement requires a number there.

With "00123" in the box, the three-argument overload today parses 123, finds it is not zero and produces MaVach = '123'. The four-argument overload, given the same box, produces MaVach = '00123'. After the change both produce MaVach = '00123'. An ordinary barcode such as "123456" gives '123456' before and after, which is probably why the difference is easy to overlook.

Leading zeros are not a contrived case here. TaoMaVach composes a barcode by putting the commune code, or the province and commune codes, in front of the year digits and the issue number. Those codes are joined in as text, so if the first of them begins with a zero, the barcode does too. A form that can build such a value should not shorten it on the next save, and I want the comment on TaoMaVach to say that the zero belongs to the barcode.

The smallest cure would be to swap num.ToString() for the trimmed text in the one overload. It would work, but it leaves two copies of the same branching, and this fault is precisely what happens when such copies drift apart. The issue number and barcode clauses are otherwise word for word the same in both methods, so I prefer to build them in one place, GanPhatHanhMaVach, and have each overload append the result to its own opening text.

Another option is for the three-argument overload to call the four-argument one with the parcel's current number as the new number. That would also remove the duplication, but the statement would then assign SoThuTuThua to itself on every plain save. I would rather keep the plain update from assigning that column at all, so the two opening lines stay as they are.

For the test on the barcode I can use NumbertMavach, which already returns true only for text that parses to a non-zero long. That is the same condition the nested branches express today: a blank box fails, "0" fails, "0000" fails, letters fail, and a digit string too long for a long fails. Its answer is a bool, so the parsed number is no longer at hand where the SQL is written, and the old mistake becomes harder to repeat.

The null cases therefore hold. With "xxxxxx" in the barcode box, today's parse leaves 0 and both overloads write MaVach = null; under the new code NumbertMavach returns false and the clause is again MaVach = null. A blank issue number still gives SoPhatHanh = null, and a filled one is still written as trimmed, quoted text through SqlLiteral. I leave an issue number of "0" as it is, stored as '0' by both updates, because it has nothing to do with the lost zeros.

One small side effect deserves mention. The integer parse accepts a leading sign, so "+123" is currently saved as '123' by the plain update and would become '+123'. That is what the renumbering update already does, and it agrees with storing what was typed. Stripping a sign would need a rule of its own, and I see no reason to add one for input that is unlikely in a barcode field.

The shared strSQL field needs some care. Each overload starts its statement there and then extends it, so a helper that also assigned to strSQL could wipe out the opening part. GanPhatHanhMaVach therefore works on a local string and returns it, leading comma included, and the caller does the appending. The Where clause on sheet, parcel and commune follows as before, and the order of the assignments in the statement does not change.

The comments have to move with the code. The one on the four-argument overload says outright that it keeps leading zeros unlike the other overload, which stops being true, so it should point to the common rule instead. Both methods are private and keep their signatures, and the form is still created and obtained elsewhere through its constructor and JustOnly, so no calling code has to change. Barcodes that have already been shortened in DangKy are not repaired by this; they probably need the full code typed in again and saved.

A test should pin the statement text, or the stored row, for both overloads with the same box contents. "00123" must give '00123' from each, and " 00123 " must give the same after trimming. A blank box, "0", "0000" and "xxxxxx" must all give null. It is also worth checking that the plain update leaves SoThuTuThua out of its assignments while the renumbering one sets it to soThuaMoi, and that an issue number with leading zeros still passes through untouched, since its clause now comes from the same place.

@@ -188,66 +188,26 @@
         /// <summary>
         /// Moves the DangKy row for the given sheet and parcel to parcel number soThuaMoi.
         /// bool.ToString writes True or False unquoted. The issue number and barcode come from the
-        /// form's text boxes, not from parameters, and a blank box becomes null. The barcode is
-        /// stored as the trimmed text, so "00123" keeps its leading zeros, unlike in the
-        /// three-argument overload.
+        /// form's text boxes, not from parameters, and follow the rules of GanPhatHanhMaVach.
         /// </summary>
         private void CapNhatDangKy(bool dangKy, string soTo, string soThua, string soThuaMoi)
         {
             this.strSQL = "Update DangKy set DangKy = " + dangKy.ToString() + ", SoThuTuThua = " + SqlNumber(soThuaMoi);
-            if (this.txtSoPhatHanh.Text.Trim() != "") {
-                this.strSQL = this.strSQL + ", SoPhatHanh = '" + SqlLiteral(this.txtSoPhatHanh.Text.Trim()) + "'";
-            }
-            else {
-                this.strSQL = this.strSQL + ", SoPhatHanh = null ";
-            }
-            if (this.txtMaVach.Text.Trim() != "") {
-                long num = 0L;
-                // The parse fails on non-digit characters or on values beyond the range of long,
-                // leaving 0, so such a barcode is stored as null.
-                long.TryParse(this.txtMaVach.Text.Trim(), out num);
-                if (num != 0L) {
-                    this.strSQL = this.strSQL + ", MaVach = '" + SqlLiteral(this.txtMaVach.Text.Trim()) + "'";
-                }
-                else {
-                    this.strSQL = this.strSQL + ", MaVach = null";
-                }
-            }
-            else {
-                this.strSQL = this.strSQL + ", MaVach = null";
-            }
+            this.strSQL = this.strSQL + this.GanPhatHanhMaVach();
             this.strSQL = this.strSQL + " Where SoHieuToBanDo = " + SqlNumber(soTo) + " and SoThuTuThua = " + SqlNumber(soThua);
             this.strSQL = this.strSQL + " and MSXa = '" + SqlLiteral(GlobalDefining.strMaXa) + "'";
             this.funcSQLite.DoSQL(this.strSQL);
         }
 
         /// <summary>
-        /// Same update as the four-argument overload, without renumbering the parcel.
+        /// Same update as the four-argument overload, without renumbering the parcel. Both take the
+        /// issue number and barcode from GanPhatHanhMaVach, so the stored values do not depend on
+        /// which overload runs.
         /// </summary>
         private void CapNhatDangKy(bool dangKy, string soTo, string soThua)
         {
             this.strSQL = "Update DangKy set DangKy = " + dangKy.ToString() + " ";
-            if (this.txtSoPhatHanh.Text.Trim() != "") {
-                this.strSQL = this.strSQL + ", SoPhatHanh = '" + SqlLiteral(this.txtSoPhatHanh.Text.Trim()) + "'";
-            }
-            else {
-                this.strSQL = this.strSQL + ", SoPhatHanh = null ";
-            }
-            if (this.txtMaVach.Text.Trim() != "") {
-                long num = 0L;
-                long.TryParse(this.txtMaVach.Text.Trim(), out num);
-                if (num != 0L) {
-                    // The parsed long is written back, so leading zeros are dropped: "00123" is
-                    // stored as '123'.
-                    this.strSQL = this.strSQL + ", MaVach = '" + num.ToString() + "'";
-                }
-                else {
-                    this.strSQL = this.strSQL + ", MaVach = null";
-                }
-            }
-            else {
-                this.strSQL = this.strSQL + ", MaVach = null";
-            }
+            this.strSQL = this.strSQL + this.GanPhatHanhMaVach();
             this.strSQL = this.strSQL + " Where SoHieuToBanDo = " + SqlNumber(soTo) + " and SoThuTuThua = " + SqlNumber(soThua);
             this.strSQL = this.strSQL + " and MSXa = '" + SqlLiteral(GlobalDefining.strMaXa) + "'";
             this.funcSQLite.DoSQL(this.strSQL);
@@ -541,6 +501,33 @@
         }
 
         /// <summary>
+        /// Builds the SoPhatHanh and MaVach assignments shared by the CapNhatDangKy overloads, each
+        /// led by a comma. Both values are stored as the trimmed text of their boxes, never as a
+        /// parsed number, so barcode "00123" keeps its leading zeros. A blank issue number becomes
+        /// null, and so does a barcode that NumbertMavach rejects. strSQL is left alone, because
+        /// the caller is still building its statement there.
+        /// </summary>
+        private string GanPhatHanhMaVach()
+        {
+            string soPhatHanh = this.txtSoPhatHanh.Text.Trim();
+            string maVach = this.txtMaVach.Text.Trim();
+            string str = "";
+            if (soPhatHanh != "") {
+                str = ", SoPhatHanh = '" + SqlLiteral(soPhatHanh) + "'";
+            }
+            else {
+                str = ", SoPhatHanh = null ";
+            }
+            if (this.NumbertMavach(maVach)) {
+                str = str + ", MaVach = '" + SqlLiteral(maVach) + "'";
+            }
+            else {
+                str = str + ", MaVach = null";
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Returns true only for text that parses to a non-zero long. Blank, "0", non-numeric or
         /// out-of-range text gives false.
         /// </summary>
@@ -559,7 +546,8 @@
         /// 100000 and above stay as they are. The prefix is the commune code alone when kieuMaVach
         /// is "1" and the parcel type is "CH", and the province plus commune code in every other
         /// case. Substring(2) of a four-digit year keeps its last two digits. A zero or unparsable
-        /// issue number returns "".
+        /// issue number returns "". The prefix is copied as text, so a zero at its start belongs to
+        /// the barcode and has to survive saving.
         /// </summary>
         private string TaoMaVach(string soPhatHanh)
         {
